When an issue return is saved, every detail line on it goes to the database, including lines where nothing is being returned. Someone returning one item out of a long issue has to strip the other lines first, or they are submitted as part of the return.

Let a caller ask for only the lines with a return quantity above zero to be saved. If no such line exists, or there is no list, save nothing, leave the caller's object as it was, and return a result that does not read as a successful add. Callers who do not ask must see no difference.

CreateIssueReturn hands issueReturnData.IssueReturnDetailDataList straight to GetIssueReturnDetailDataXml, which makes one IssueReturnDetail element per input item. Nothing on that path looks at ReturnQuantity, so a line with a quantity of zero travels to sOrderEntry.pIssueReturnAdd just like a line with a real one. Whether the procedure ignores such lines I can't tell from here; probably it stores what it gets, and that should be checked against the procedure itself. Either way, the choice of which lines belong to the return is today left entirely to whoever fills the list.

I want that choice available as a request on the save itself. An optional bool at the end of CreateIssueReturn, skipUnreturnedLines, defaulting to false, does this. Existing source calls with just the ref argument still compile and still pass the same list to the builder. An assembly that calls this one needs a rebuild, because the compiled signature changes, which should be ordinary for code built together. Making the filter unconditional would be shorter, but it would silently change what is saved for callers who may rely on the zero lines being recorded, so I rule that out.

The filtering could sit inside GetIssueReturnDetailDataXml, but that method only yields a string, and I need to know whether any line survives before calling the procedure. Guessing that from the XML text would be clumsy. A separate private helper, GetReturnedLines, returns a list I can count, and the builder keeps its one job. It also sidesteps a language rule: issueReturnData is a ref parameter and cannot be captured in a lambda, so an inline query that touched it inside the predicate would not compile. A plain foreach in a helper matches the style here anyway.

Take a return with two lines, one with DispenseBatchId 5 and ReturnQuantity 2, the other with DispenseBatchId 6 and ReturnQuantity 0. At present both reach the builder, and the XML holds two IssueReturnDetail elements. With the option on, GetReturnedLines keeps only the first, so the XML holds one element, for batch 5. With the option off, detailLines is the caller's own list and both elements are sent as before.

The more delicate case is when nothing is left. If both quantities are 0 and the option is on, sending an empty set of lines would probably create a return header with no detail, which is worse than the clutter I am trying to remove. So the method returns early with the fresh Result it has already created. Its Code has not been set by any procedure, so it should be the type's default and fail the above-zero check that marks a successful add. I prefer this to throwing, since callers already have to test Code, and an untouched form is not really a fault.

On that early path the ref object is not written to, so its IssueReturnId and IssueReturnNumber stay whatever the caller had. That is an exception to the present summary, which says they are taken from the first returned row whatever its Code is, so the summary has to spell it out. The filter also builds a new list rather than removing items from the caller's, so the object still carries all its lines after the call.

A null list with the option on counts as having nothing to return and takes the same early exit. The comparison is strictly above zero, so a negative quantity is left out too; a negative return makes no sense as a returned line, and the summary says positive so that this is no surprise. Without the option, neither case is treated differently from now.

Tests should pin down the mixed example above with the option on and off, looking at the detail XML parameter each time. They should also cover all-zero and null lists with the option on, checking that the add procedure is not called, that Code is not above zero, and that the id and number on the object are unchanged. One more check is worth having: after a filtered save, the caller's list still has both lines.

@@ -2,7 +2,8 @@
  * Persists issue returns and reads related data through stored procedures. CreateIssueReturn turns
  * the detail lines into an XML string with GetIssueReturnDetailDataXml and sends it with the
  * header fields to the add procedure. It then writes the returned id and document number back into
- * the caller's object through its ref parameter. The other public methods are single procedure
+ * the caller's object through its ref parameter. On request it leaves out detail lines with
+ * nothing returned and sends nothing if none is left. The other public methods are single procedure
  * calls: adjusting a dispense batch by a return quantity, fetching returns by number and store
  * location, reading detail rows for a prescription and source, and checking a registration's
  * billed status. Only the XML builder swallows errors; the other methods log and rethrow.
@@ -45,14 +46,32 @@
         /// Because issueReturnData is passed by ref, the caller's object receives IssueReturnId and
         /// IssueReturnNumber from the first returned row whatever its Code is. The Result is also
         /// returned so the caller can test Code.
-        /// </summary>
-        public Result CreateIssueReturn(ref IssueReturn issueReturnData)
+        /// With skipUnreturnedLines set, only detail lines with a positive ReturnQuantity are sent.
+        /// If there is no such line, the procedure is not called, issueReturnData is left as it was
+        /// and the Result comes back without a Code from the procedure. The caller's own list is
+        /// never changed.
+        /// </summary>
+        public Result CreateIssueReturn(ref IssueReturn issueReturnData, bool skipUnreturnedLines = false)
         {
             Result result = new Result();
             List<Result> lstResult = new List<Result>();
             const string _IssueReturnAdd = "sOrderEntry.pIssueReturnAdd";
             try
             {
+                IEnumerable<IssueReturnDetail> detailLines = issueReturnData.IssueReturnDetailDataList;
+                if (skipUnreturnedLines)
+                {
+                    List<IssueReturnDetail> returnedLines = GetReturnedLines(detailLines);
+
+                    // Without this check the procedure would be asked to add a return that has no
+                    // detail lines.
+                    if (returnedLines.Count == 0)
+                    {
+                        return result;
+                    }
+                    detailLines = returnedLines;
+                }
+
                 // Pairs the names Result and Number with Code and DocumentNumber, the two Result
                 // members read after the call. The map is registered before ExecuteSQL<Result>
                 // runs.
@@ -76,7 +95,7 @@
                                                        clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, issueReturnData.CreatedUserId.ToString()),
                                                        clConnObj.GetSqlParam("@rParticipantSourceId", SqlDbType.BigInt, issueReturnData.ParticipantSourceId.ToString()),
                                                        clConnObj.GetSqlParam("@rParticipantSourceTypeId", SqlDbType.Int, issueReturnData.ParticipantSourceTypeId.ToString()),
-                                                       clConnObj.GetSqlParam("@rIssueReturnDetailDataXml", SqlDbType.VarChar, GetIssueReturnDetailDataXml(issueReturnData.IssueReturnDetailDataList).ToString()),
+                                                       clConnObj.GetSqlParam("@rIssueReturnDetailDataXml", SqlDbType.VarChar, GetIssueReturnDetailDataXml(detailLines).ToString()),
                                                        clConnObj.GetSqlParam("@rNumber", SqlDbType.VarChar, "30")))?.FirstOrDefault();
 
                 // A Code above zero marks a successful add. Both branches copy the returned Id and
@@ -176,6 +195,28 @@
             }
 
             return issueReturnDetailsList;
+        }
+
+        /// <summary>
+        /// Picks the detail lines with a positive ReturnQuantity, in their given order, into a new
+        /// list. A null input gives an empty list.
+        /// </summary>
+        private List<IssueReturnDetail> GetReturnedLines(IEnumerable<IssueReturnDetail> issueReturnDetailDataList)
+        {
+            List<IssueReturnDetail> returnedLines = new List<IssueReturnDetail>();
+            if (issueReturnDetailDataList == null)
+            {
+                return returnedLines;
+            }
+
+            foreach (IssueReturnDetail issueReturnDetailData in issueReturnDetailDataList)
+            {
+                if (issueReturnDetailData.ReturnQuantity > 0)
+                {
+                    returnedLines.Add(issueReturnDetailData);
+                }
+            }
+            return returnedLines;
         }
 
         /// <summary>
